The article editing tests check what an add, edit, relist or delete writes, but only in the session that made the change. Only the delete test logs in again, and none edits an article twice. Nobody checks that an added article comes back after a restart with the same negative id. Nobody checks that a title stored with "EtAmp;" reads back with its ampersand, that editing a just-added article changes it in place, or that a relist survives a reload. These are the paths a user takes every day. The suite should cover them, and the delete test should check more after its restart.

Most tests in this class follow the same pattern. It resets the stand, logs in, opens the article form from a menu or a grid double-click, acts inside a Dialogs handler, and then reads the grid, the status bar, the in-memory list and the local articles file. Apart from the delete test's last check, all of those reads happen in the session that made the change. The only test that calls Stand.LogIn a second time is the delete test. There the only check after the reload is that the grid ids are back to the four remaining articles.

That leaves the round trip through the local file untested for three of the four operations. An added article is written with a negative id, because the site has not numbered it yet. The first test proves the id starts with "-" and that the lookup returns the last list entry, but only before any reload. If loading treated a negative id as invalid, or let it collide with something, the article would vanish at the next login and no test would notice.

The edit test has the same gap, and there the risk is higher. The local file must store the title "Portable & housse" as "Portable EtAmp; housse". That encoding is only correct if the loader turns it back. Today the grid assertion "Portable & housse" only shows the grid cell as set from the form during the save. It says nothing about what a later session will show. A loader that forgot the reverse step would put "Portable EtAmp; housse" in front of the user after every restart. Worse, reopening the form could save that stored spelling back and encode it again.

The relist test checks remiseenvente "1", datesynchro and sell_state "1", again only in memory and in the current file. Whether the article still reads as for sale after a reload is a separate question that nothing asks.

Finally, nothing edits an article that was added in the same session. That path is the one most likely to go wrong. The save has to find the article by its negative id, replace it in the list and in the file, and not append a second copy.

I want these cases in the suite without copying the long add handler into every test. So I add one private helper to the class. It creates the lamp and chair pictures, chooses laptops in the category dialog, loads both slots, fills "Lampe de bureau" at "45", saves, checks the single message "L'article a été ajouté." and returns the last id. It mirrors the handler of the first test, minus that test's button-placement assertion. It passes two files to Choose exactly as the existing tests do, rather than guessing whether Choose accepts a single file. I leave the first test as it is, because its handler also asserts where the save button sits, and that belongs to that test.

The first new test adds the lamp, notes its stored picture1 name and logs in again. It then expects the ids to be "1001" to "1005" followed by the same negative id, the status bar to read "Articles en vente - 6" on the returned main window, row 5's title cell to hold "Lampe de bureau", and the lookup by id to be the same object as the last list entry. The article must also keep the same picture1 value, and that file must exist in the picture folder. The reload must neither rename the picture nor lose the copy.

The second new test adds the lamp and selects it by its negative id. It opens the edit menu and checks that the form opens with "Lampe de bureau". It changes the title to "Lampe de chevet", ticks the terms box (the field-check test shows a save needs it) and expects the single message "L'article a été modifié.". Afterwards there must still be six ids in the same order and exactly six article elements in the file. The grid row 5 and the stored title must both read "Lampe de chevet", and the lookup must still return the last list entry. Taking one example through it: the current suite ends the add with six articles and has no view of a second save. After the new test, a save that appended instead of replacing would show seven file elements and fail on the count of 6.

The third new test edits 1001 to "Portable & housse" as the existing edit test does, and then logs in again. The grid row 0 must show "Portable & housse" again, not the stored form. The test then reopens the edit form on 1001 and checks its title box reads "Portable & housse", and closes the form without saving. A seen flag proves the handler ran, using the same reasoning as the read-only test. The last assertion pins the file: the title must still be "Portable EtAmp; housse". A loader or form that encoded twice would make it "Portable EtAmpEtAmp; housse" or similar, and that fails. The close goes through form.Close, which the field-check test already uses. For a form shown as a dialog, closing it probably just ends the dialog without a save.

For the relist and delete tests I extend rather than duplicate, because their setup is exactly what the new checks need. After the relist assertions, the relist test logs in again. It expects remiseenvente still "1", datesynchro still equal to SiteDate, and sell_state "1" for 1004 in the reloaded list. Whether the loader derives sell_state from the remiseenvente flag or keeps it some other way probably still has to be checked against the loading code. The test states the behaviour a user relies on either way: an article sent back for sale must not look sold after a restart.

In the delete test, the second Stand.LogIn result is now assigned to main. The restart checks then add the status bar text "Articles en vente - 4" and confirm the file still has supprimer "1" for 1005. The existing id check stays exactly as it was. The reload must not count the flagged article, and it must not clear or rewrite the flag. Otherwise the deletion would never reach the site.

None of the existing assertions is dropped or weakened. Everything the new code calls is already used in this class the same way: Stand, Articles, Dialogs, Ui, ToolKit.getSelectedProduit, Parametre's grid, list, file and picture folder, XDocument. So no new import is needed. The class header comment promises that the tests expect the five seeded articles before any step and that datesynchro keeps SiteDate. That stays true. I add a sentence saying that some tests log in again and expect the file to read back the same, so the header describes the new tests too.

There are edge cases I deliberately avoid asserting. I do not check the direct price text after a reload: "45" is stored as "45.00", and whether the form shows "45" or "45.00" on reopening is not pinned anywhere in this class. I also do not delete a never-synchronised negative-id article. Whether it should be flagged or removed outright is a policy decision that nothing here settles. Both would make the new tests depend on guesses rather than on behaviour the existing tests already establish.

@@ -4,7 +4,9 @@
  * articles file. Each test opens the form from a menu item or a grid double-click and handles it
  * in a handler registered on a Dialogs object, whose Messages are compared in order. The tests
  * expect the five articles 1001 to 1005 before any step, so an added article becomes the sixth
- * row. After every change the local file must keep SiteDate as its synchro date.
+ * row. After every change the local file must keep SiteDate as its synchro date. Some tests log
+ * in again after a change, and what was written must then read back the same way in the grid,
+ * the list and the form.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +26,30 @@
     /// change, datesynchro must still equal it and date_modification must sort after it.
     /// </summary>
     const string SiteDate = "2026-12-01 10:00:00";
+
+    /// <summary>
+    /// Adds "Lampe de bureau" at 45 through the add menu, in the laptop category with the lamp in
+    /// picture slot 1 and the chair in slot 2, checks the success message and returns the new
+    /// article's id, the last one in the grid.
+    /// </summary>
+    static string AddLamp(MDIMain main)
+    {
+        string lamp = Articles.Picture("lampe.jpg", Color.Wheat), chair = Articles.Picture("chaise.jpg", Color.Tan);
+        using (Dialogs dialogs = new Dialogs().Choose(lamp, chair).On<FrmCategories>(Articles.ChooseLaptops)
+            .On<FrmProduitDetail>(form =>
+            {
+                Ui.Find<Button>(form, "buttonCategory").PerformClick();
+                Ui.Find<Button>(form, "buttonChargerImage1").PerformClick();
+                Ui.Find<Button>(form, "buttonChargerImage2").PerformClick();
+                Articles.Fill(form, "Lampe de bureau", "45");
+                Articles.Save(form);
+            }))
+        {
+            Articles.Menu(main, "mnuAjouterProduit");
+            Assert.Equal(new[] { "L'article a été ajouté." }, dialogs.Messages);
+        }
+        return Articles.Ids().Last();
+    }
 
     [Fact]
     public void AddedArticlesGetANegativeIdTheirPicturesAndAPlaceInTheGridAndTheFile()
@@ -76,6 +102,31 @@
             // Assert.Same requires the lookup by id to return the very object at the end of the
             // in-memory list, not an equal copy.
             Assert.Same(ToolKit.getSelectedProduit(id), Parametre.listeProduit.Last());
+        });
+    }
+
+    [Fact]
+    public void AddedArticleIsReloadedAfterARestartWithItsIdAndPictures()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            MDIMain main = Stand.LogIn();
+            string id = AddLamp(main);
+            string picture1 = (string)Articles.Local(id).Element("picture1");
+
+            // Logging in again reloads the articles from the local file. The added article must
+            // come back once, still last and still under its negative id, since the site has not
+            // given it a number yet.
+            main = Stand.LogIn();
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", id }, Articles.Ids());
+            Assert.Equal("Articles en vente - 6", main.toolStripStatusLabel.Text);
+            Assert.Equal("Lampe de bureau", Parametre.frmXtVente.gridXtEnVente.Rows[5].Cells[1].Value);
+            Assert.Same(ToolKit.getSelectedProduit(id), Parametre.listeProduit.Last());
+            // The reload must neither rename the first picture nor lose its copy in the picture
+            // folder.
+            Assert.Equal(picture1, (string)Articles.Local(id).Element("picture1"));
+            Assert.True(File.Exists(Parametre.sRepertoireImage + picture1));
         });
     }
 
@@ -119,6 +170,37 @@
     }
 
     [Fact]
+    public void EditingAnAddedArticleChangesItInPlaceUnderItsNegativeId()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            MDIMain main = Stand.LogIn();
+            string id = AddLamp(main);
+            Articles.Select(id);
+            using (Dialogs dialogs = new Dialogs().On<FrmProduitDetail>(form =>
+            {
+                TextBox title = Ui.Find<TextBox>(form, "textTitle");
+                Assert.Equal("Lampe de bureau", title.Text);
+                title.Text = "Lampe de chevet";
+                Ui.Find<CheckBox>(form, "checkValidateAll").Checked = true;
+                Articles.Save(form);
+            }))
+            {
+                Articles.Menu(main, "mnuModifierProduit");
+                Assert.Equal(new[] { "L'article a été modifié." }, dialogs.Messages);
+            }
+            // The second save must replace the added article, not append a copy: six rows, six
+            // articles in the file, and the same object still last in the list.
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", id }, Articles.Ids());
+            Assert.Equal("Lampe de chevet", Parametre.frmXtVente.gridXtEnVente.Rows[5].Cells[1].Value);
+            Assert.Equal(6, XDocument.Load(Parametre.sDataFileXml).Root.Elements("article").Count());
+            Assert.Equal("Lampe de chevet", (string)Articles.Local(id).Element("title"));
+            Assert.Same(ToolKit.getSelectedProduit(id), Parametre.listeProduit.Last());
+        });
+    }
+
+    [Fact]
     public void SavingStopsAtTheFirstFieldCheckWithItsMessage()
     {
         Ui.Run(() =>
@@ -197,6 +279,46 @@
     }
 
     [Fact]
+    public void EditedTitleIsDecodedAgainWhenTheArticlesAreReloaded()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            MDIMain main = Stand.LogIn();
+            Articles.Select("1001");
+            using (Dialogs dialogs = new Dialogs().On<FrmProduitDetail>(form =>
+            {
+                Ui.Find<TextBox>(form, "textTitle").Text = "Portable & housse";
+                Ui.Find<CheckBox>(form, "checkValidateAll").Checked = true;
+                Articles.Save(form);
+            }))
+            {
+                Articles.Menu(main, "mnuModifierProduit");
+                Assert.Equal(new[] { "L'article a été modifié." }, dialogs.Messages);
+            }
+
+            // The file holds "EtAmp;" for the ampersand, so a reload that did not turn it back
+            // would show the stored form in the grid and in the reopened form.
+            main = Stand.LogIn();
+            Assert.Equal("Portable & housse", Parametre.frmXtVente.gridXtEnVente.Rows[0].Cells[1].Value);
+            Articles.Select("1001");
+            bool seen = false;
+            using (new Dialogs().On<FrmProduitDetail>(form =>
+            {
+                seen = true;
+                Assert.Equal("Portable & housse", Ui.Find<TextBox>(form, "textTitle").Text);
+                form.Close();
+            }))
+            {
+                Articles.Menu(main, "mnuModifierProduit");
+            }
+            Assert.True(seen);
+            // Opening and closing the form must leave the title encoded once, not twice.
+            Assert.Equal("Portable EtAmp; housse", (string)Articles.Local("1001").Element("title"));
+        });
+    }
+
+    [Fact]
     public void SoldArticleOpensReadOnlyAndItsButtonOnlyCloses()
     {
         Ui.Run(() =>
@@ -256,6 +378,13 @@
             Assert.Equal("1", (string)article.Element("remiseenvente"));
             Assert.Equal(SiteDate, (string)article.Element("datesynchro"));
             Assert.True(string.CompareOrdinal((string)article.Element("date_modification"), SiteDate) > 0);
+            Assert.Equal("1", ToolKit.getSelectedProduit("1004").sell_state);
+
+            // Logging in again reloads the articles from the local file, and the relist must
+            // survive it: still marked in the file and for sale again in memory.
+            Stand.LogIn();
+            Assert.Equal("1", (string)Articles.Local("1004").Element("remiseenvente"));
+            Assert.Equal(SiteDate, (string)Articles.Local("1004").Element("datesynchro"));
             Assert.Equal("1", ToolKit.getSelectedProduit("1004").sell_state);
         });
     }
@@ -280,8 +409,12 @@
 
             // Logging in again reloads the articles, and the flagged article must stay out of the
             // grid.
-            Stand.LogIn();
+            main = Stand.LogIn();
             Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, Articles.Ids());
+            // The reload must neither count the flagged article nor drop its flag from the file,
+            // or the deletion would never reach the site.
+            Assert.Equal("Articles en vente - 4", main.toolStripStatusLabel.Text);
+            Assert.Equal("1", (string)Articles.Local("1005").Element("supprimer"));
         });
     }
 }
